The UHF read and write retry loops in ReadWrite_v4 can end too early or run far too long. Two things cause this. The deadline is measured with the local wall clock, so a daylight saving change or a clock correction shifts it. The time budget is added up in plain int arithmetic, so a large timeout such as int.MaxValue wraps around to a negative number. In that case only one attempt is made and false or null comes back at once.

Make the deadline depend only on real elapsed time and never wrap. Keep the current rule of the base timeout plus 100 ms per four bytes.

All four retry loops in this class follow the same pattern. The final read overloads and the final write overloads each take `DateTime start = DateTime.Now`. They compute an int budget from the caller's timeout plus `100 * (count / 4)`. Then they call into `ISO18000_6_v4` in a do/while that keeps going while `(DateTime.Now - start).TotalMilliseconds` is below that budget. Every string and password overload ends up in one of these four bodies, so this is where a fix belongs. `DocInterfaceControl` calls `ReadBytes_UHF` and `WriteBytes_UHF` through these paths, which means its UHF reads and writes go through these deadlines.

The first weakness is the clock. `DateTime.Now` is local wall-clock time. It jumps when daylight saving ends or begins, and whenever the system clock is corrected by time synchronisation or by hand. If the clock goes back by an hour while a transponder keeps failing, the difference `DateTime.Now - start` becomes about -3,600,000 ms. That stays below any sane budget, so a 1000 ms read keeps hammering the reader for roughly an extra hour. If the clock jumps forward, the first check already looks past the deadline, and the caller gets a single attempt instead of the promised retries. Neither outcome has anything to do with how long the operation really took.

The second weakness is the arithmetic. `_maxReadTimeMs + (100 * (_length / 4))` and the write counterpart are int expressions. In the default unchecked context they wrap silently. A caller that wants to retry essentially forever might pass `int.MaxValue` as the timeout and write 8 bytes. Today that gives 2,147,483,647 + 200, which wraps to -2,147,483,449. The loop condition is false after the first attempt, and the method returns false immediately. The same happens with an absurdly large `_length` on the read side: 100 * (100,000,000 / 4) is already 2,500,000,000, which is past the int range. The documented meaning of the parameter is "retry until timeout", and a wrapped budget breaks that exactly for the callers who ask for the most patience.

For the clock I am using `System.Diagnostics.Stopwatch`. It is monotonic, unaffected by time zone or clock adjustments, and exposes `ElapsedMilliseconds` as a long. Switching to `DateTime.UtcNow` would remove the daylight saving jump. It would still follow manual or synchronised clock corrections, so it only solves half the problem. `Environment.TickCount` would be monotonic, but it wraps after about 24.9 days as an int and would bring back the very wrap-around problem I am removing. Stopwatch is the one option here that is both monotonic and wide enough. It needs `using System.Diagnostics;`, which I add with the other usings.

For the arithmetic, the budget becomes a long. Because the same formula appears four times, I move it into one small private static helper at the top of the class. It takes the caller's base time and the byte count and returns the budget as a long. It widens the base to long before adding `100L * (count / 4)`. The largest possible result is int.MaxValue + 100 * (int.MaxValue / 4), which fits easily in a long, so no input can wrap. The helper deliberately keeps the integer division by four. The existing comments say 1 to 3 bytes add nothing and 16 bytes with the default give 1400 ms, and I am not changing that rule. Having one helper also means the read and write loops cannot drift apart again. It is private, so no caller's view of the class changes.

I considered clamping the budget to int.MaxValue instead of widening it. That would also stop the wrap, but it silently shortens the largest requests and adds a special case for no gain. `Stopwatch.ElapsedMilliseconds` is already a long, so comparing against a long budget is the natural fit.

The behaviour that callers rely on stays as it is. The range checks still run before the stopwatch starts, in the same order. That includes the `_lock` refusal in the password write, which sits above the region I touch. The loops remain do/while loops, so at least one attempt still runs even with a zero or negative timeout. The comment that says so stays true: a negative int widened to long is still negative, and `ElapsedMilliseconds` is never below zero. A successful attempt still returns at once. A timeout is still reported as null for reads and false for writes, not as an exception. The deadline is still checked only between attempts, so the last attempt may still end after it, and time spent inside each reader call still counts against it.

Here is the default case with actual values. A 16-byte read with the default 1000 ms gives 1000 + 100 * 4 = 1400 ms today and 1400 ms afterwards, now as a long. An 8-byte write with the default gives 1200 ms in both versions. So every ordinary call keeps exactly its current budget. Only the clock behind it changes, and that makes no difference unless the wall clock moves during the call.

Now the overflow case. An 8-byte write with `_maxWriteTimeMs` set to `int.MaxValue` currently makes one attempt and returns false. With the fix the budget is 2,147,483,847 ms, and the loop keeps retrying until the tag answers or that time really passes. A 1-byte read with the default timeout still gets 1000 ms, because 1 / 4 is 0 in both versions.

A few comments need care. The read comment about the deadline starting after the checks is still accurate. I extend it with a short note explaining why a Stopwatch is used instead of the wall clock, so nobody "simplifies" it back to `DateTime.Now`. The "calculate maxread time" and "calculate maxwrite time" comments still describe the rule, which now lives in the helper. I keep them at the call sites and document the rule and the widening in the helper's own summary. The write comment with the 1200 ms example remains correct. The password read's comment says it uses the same loop and time budget as the read without a password, and that stays true because both now use the helper and a stopwatch.

One more detail is the variable types. `maxReadTimeMs` and `maxWriteTimeMs` become long locals. They are only used in the loop condition, so nothing else in these methods is affected. The `start` local disappears because the stopwatch replaces it. `using System;` is still needed for the exception types and for `DateTime` nowhere else, so it stays.

A test for the overflow is straightforward. Use a fake `ICommunicationHandler` that makes the first write fail and the second succeed, which probably means answering the first request with an error frame in whatever form `ISO18000_6_v4` expects. Then call `WriteBytes_UHF` with 8 bytes and `int.MaxValue` as the timeout. Today that returns false after one attempt; afterwards it must return true after two. The same shape works for `ReadBytes_UHF` with a null first response. A second test should confirm that a handler which always fails, called with timeout 0 and 3 bytes, is attempted at least once and returns null or false promptly. That pins the "at least one attempt" rule and the four-byte stepping. The clock jump itself is hard to test without injecting a clock. I accept that here, because Stopwatch's monotonic behaviour is guaranteed by the platform.

Nothing outside this class needs to change. All public signatures, defaults, return values and exception types stay as they are. The only difference a caller can see is that the deadline now means real elapsed time and that very large timeouts are honoured instead of collapsing to a single attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Diagnostics;
 using quaviVan.Utils;
 using quaviVan.Functions.SubFunctions;
 using quaviVan.Interfaces;
@@ -17,6 +18,20 @@
     /// </summary>
     public class ReadWrite_v4
     {
+        #region HELPER FUNCTIONS
+        /// <summary>
+        /// Calculates the retry budget of a read or write: the given time plus 100ms per 4 bytes
+        /// </summary>
+        /// <param name="_maxTimeMs">The base time in ms given by the caller</param>
+        /// <param name="_byteCount">The number of bytes to be read or written</param>
+        /// <returns>The budget in ms, calculated as long so that large values do not wrap around</returns>
+        private static long GetRetryBudgetMs(int _maxTimeMs, int _byteCount)
+        {
+            // Integer division keeps the steps of four bytes: 1 to 3 bytes add nothing.
+            return (long)_maxTimeMs + (100L * (_byteCount / 4));
+        }
+        #endregion
+
         #region READ FUNCTIONS
 
         #region UHF Read
@@ -53,11 +68,12 @@
                 throw new ArgumentOutOfRangeException();
 
             // The deadline starts after the checks, and time spent inside each reader call counts
-            // against it.
-            DateTime start = DateTime.Now;
+            // against it. A Stopwatch is used because DateTime.Now follows the system clock, which
+            // can jump at daylight saving changes or clock synchronisation.
+            Stopwatch watch = Stopwatch.StartNew();
 
             // calculate maxread time: increase 100ms per 4 bytes to read
-            int maxReadTimeMs = _maxReadTimeMs + (100 * (_length / 4));
+            long maxReadTimeMs = GetRetryBudgetMs(_maxReadTimeMs, _length);
 
             // The budget grows in steps of four bytes: 16 bytes with the default gives 1000 + 100
             // * 4 = 1400 ms, and 1 to 3 bytes add nothing.
@@ -74,7 +90,7 @@
                 if (response != null)
                     return response;
 
-            } while ((DateTime.Now - start).TotalMilliseconds < maxReadTimeMs);
+            } while (watch.ElapsedMilliseconds < maxReadTimeMs);
             // A timeout is reported as null, not as an exception.
             return null;
         }
@@ -129,10 +145,11 @@
             if (_from < 0 || _length < 0)
                 throw new ArgumentOutOfRangeException();
 
-            DateTime start = DateTime.Now;
+            // Monotonic clock, so system clock changes do not move the deadline.
+            Stopwatch watch = Stopwatch.StartNew();
 
             // calculate maxread time: increase 100ms per 4 bytes to read
-            int maxReadTimeMs = _maxReadTimeMs + (100 * (_length / 4));
+            long maxReadTimeMs = GetRetryBudgetMs(_maxReadTimeMs, _length);
 
             byte[] response;
             // Same loop and time budget as the read without a password; only the called function
@@ -145,7 +162,7 @@
                 if (response != null)
                     return response;
 
-            } while ((DateTime.Now - start).TotalMilliseconds < maxReadTimeMs);
+            } while (watch.ElapsedMilliseconds < maxReadTimeMs);
             // A timeout is reported as null, not as an exception.
             return null;
         }
@@ -209,10 +226,11 @@
             if (_data == null)
                 throw new ArgumentNullException("_data");
 
-            DateTime start = DateTime.Now;
+            // Monotonic clock, so system clock changes do not move the deadline.
+            Stopwatch watch = Stopwatch.StartNew();
 
             // calculate maxwrite time: increase 100ms per 4 bytes to write
-            int maxWriteTimeMs = _maxWriteTimeMs + (100 * (_data.Length / 4));
+            long maxWriteTimeMs = GetRetryBudgetMs(_maxWriteTimeMs, _data.Length);
 
             // At least one write is always tried. Example: 8 bytes with the default gives 1000 +
             // 100 * 2 = 1200 ms.
@@ -223,7 +241,7 @@
                 if (ISO18000_6_v4.WriteBytes(_commHandler, _ID, _memBank, _from, _data, _lock))
                     return true;
 
-            } while ((DateTime.Now - start).TotalMilliseconds < maxWriteTimeMs);
+            } while (watch.ElapsedMilliseconds < maxWriteTimeMs);
             // Failure after the deadline is reported as false, not as an exception.
             return false;
         }
@@ -306,10 +324,11 @@
             if (_data == null)
                 throw new ArgumentNullException("_data");
 
-            DateTime start = DateTime.Now;
+            // Monotonic clock, so system clock changes do not move the deadline.
+            Stopwatch watch = Stopwatch.StartNew();
 
             // calculate maxwrite time: increase 100ms per 4 bytes to write
-            int maxWriteTimeMs = _maxWriteTimeMs + (100 * (_data.Length / 4));
+            long maxWriteTimeMs = GetRetryBudgetMs(_maxWriteTimeMs, _data.Length);
             
             // At least one write is always tried, and the deadline is only checked between
             // attempts.
@@ -319,7 +338,7 @@
                 if (ISO18000_6_v4.WriteBytes_secure(_commHandler, _ID, _memBank, _from, _data, _accessPwd))
                     return true;
 
-            } while ((DateTime.Now - start).TotalMilliseconds < maxWriteTimeMs);
+            } while (watch.ElapsedMilliseconds < maxWriteTimeMs);
             // Failure after the deadline is reported as false, not as an exception.
             return false;
 
